A room gives no sign when its content changes. Replacing modules in bulk returns nothing, so a caller has to compare the collection before and after to learn which modules the room took, and assigning a new module list or a new room type passes in silence. Code that displays or tracks a room should be able to subscribe to the room and hear about these three changes, with a bulk replacement announced once together with the modules taken. Existing calls must behave as they do today, and saved projects must not be affected. Changes made directly on the module list stay out of scope.

A room can change in three ways through its own members: Replace hands it updated modules, the Items setter swaps the whole module list, and the Type setter gives it another room type. None of these tells anyone. The setters only assign a field, and Replace(ref ModuleList) is void. Its one outward trace is that the caller's collection gets shorter, which says how many modules went but not which ones unless the caller kept a copy from before.

The need is greatest on the bulk path. The engine passes a collection to room.Replace(ref collection), and the room removes whatever it recognises. Anything that draws or tracks that room then has to work out for itself whether the room was touched. The room already knows the answer at the moment it takes each module, so it is the right place to report from.

I considered simply returning the taken modules from Replace(ref ModuleList). That helps the direct caller, but a view that holds the room and did not make the call still learns nothing, and the two setters have no return value to use. An event covers all three cases with one mechanism and leaves both Replace signatures alone. So the room gets a RoomChanged event whose arguments carry the kind of change and, for replacements, the modules.

The bulk path must not raise one event per module. The present loop calls the public Replace(Module), so raising there would fire in the middle of the loop, while the caller's collection is still partly processed. I therefore move the actual work into a private ReplaceModule, which does the Contains check and the AddElement call and stays silent. The public Replace(Module) calls it and then raises, while the bulk overload calls it in the loop, gathers what was taken, and raises once when the loop is over.

Take a collection of [A, B, C] where the room holds A and B. Today the collection ends as [C] and that is all that happens. With the new lines it still ends as [C], and listeners then receive a single event with the kind ModulesReplaced and the modules A and B, in that order. If the room holds none of the three, the collection stays [A, B, C] and no event is raised, because the gathered list is empty.

Two entries with the same ID deserve a thought. If the room holds that ID, both entries pass the Contains check as long as AddElement leaves an element with that ID in the list, which is what it probably does given how Replace relies on it. Both are then taken, as they are now, and both appear in the event in the order they were applied. I report them faithfully instead of merging them, since the later one is presumably the one that remains.

For the setters I raise only on a real difference. Setting Type to Hallway on a room that is already Hallway does nothing visible today and raises nothing afterwards, while setting it to New_Room stores the value and raises one event of kind TypeChanged. Items compares by reference, because what matters there is that listeners may be holding the old list object. Skipping the assignment when the value is identical leaves the field exactly as it would have been. In every case the field is assigned before the event goes out, so a handler reading the room sees the new state.

Serialization is the point most easily missed. Room is marked as serializable, and a field-like event has a hidden delegate field behind it. Left alone, a formatter that walks fields would try to write the subscribers into the project data, and would fail on any listener that is not serializable. Marking that field with [field: NonSerialized] keeps it out, so the stored shape of a room does not change. A room that has just been loaded starts with no subscribers and whoever displays it has to subscribe again.

There is a limit I want stated in the code and not discovered later. The project tree adds and removes modules straight on room.Items, and those calls go to the list without passing through the room. The event cannot see them. Covering them would mean notifications in the list class itself, which is a wider change than this one, so the comment on the event and the file header both say that direct changes on Items are not reported.

The event arguments are small: the kind of change, and a read-only view over the modules. I take the modules as a params array so the setters can pass none and get an empty collection instead of null, and the single replacement can pass just its item. The read-only wrapper matters because several handlers may receive the same arguments, and one of them should not be able to alter what the next one sees.

Failure behaviour stays simple. If AddElement throws partway through a bulk replacement, the exception reaches the caller as it does now and no event is raised, even though earlier modules were already taken. A handler that throws does so after the loop, when the collection is already trimmed, so the room and the collection agree with each other. Subscribers are also held by the room for as long as they stay subscribed, so a view that goes away before its room should unsubscribe.

Tests should pin the bulk case first: one event for [A, B, C] with A and B held, carrying both modules, and the collection down to C by the time the handler runs. Then no event when nothing matches, one event from the single Replace when it returns true and none when it returns false, silence when Type or Items is set to its current value, and a serialization round trip of a room with a subscriber attached. It also remains to be checked that BaseData has no member called RoomChanged, which would only cause a hiding warning but would confuse readers.

@@ -2,6 +2,8 @@
  * Models a room holding a list of modules and a room type. After deserialization during project
  * loading, the type is reset to Hallway if it holds the enum default. Comparisons cover base data,
  * modules and type, and Replace passes on updated modules that the room already holds.
+ * RoomChanged reports replaced modules, a newly assigned module list and a new type, but not
+ * changes made directly on Items.
  */
 namespace ObvaRo.Data.Project
 {
@@ -9,6 +11,7 @@
     using ObvaRo.Data.Base_Class;
     using ObvaRo.Enum;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
@@ -17,6 +20,11 @@
     {
         private eRoomsDefine m_type = eRoomsDefine.Hallway;
         private ModuleList m_items = new ModuleList();
+
+        // Listeners are not part of the project data, so the backing field stays out of
+        // serialization. Modules added or removed directly on Items are not reported.
+        [field: NonSerialized]
+        public event EventHandler<RoomChangedEventArgs> RoomChanged;
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -49,28 +57,53 @@
 
         public void Replace(ref ModuleList collection)
         {
-            // Modules the room already holds go to Replace(Module) and are removed from
+            // Modules the room already holds go to ReplaceModule and are removed from
             // collection, which keeps only the ones it didn't take. The i-- rechecks the same
             // index after RemoveAt shifts the list; for example, [A, B, C] with A and B held ends
-            // as [C].
+            // as [C]. Listeners are told once, after the loop, about all modules taken.
+            List<Module> replaced = new List<Module>();
             for (int i = 0; i < collection.Count; i++)
             {
                 Module item = collection[i];
-                if (this.Replace(item))
+                if (this.ReplaceModule(item))
                 {
+                    replaced.Add(item);
                     collection.RemoveAt(i);
                     i--;
                 }
             }
+            if (replaced.Count > 0)
+            {
+                this.RaiseRoomChanged(new RoomChangedEventArgs(eRoomChange.ModulesReplaced, replaced.ToArray()));
+            }
         }
 
-        public bool Replace(Module item)
+        private bool ReplaceModule(Module item)
         {
             if (!this.Items.Contains(item.ID))
             {
                 return false;
             }
             this.Items.AddElement(item, false);
+            return true;
+        }
+
+        private void RaiseRoomChanged(RoomChangedEventArgs e)
+        {
+            EventHandler<RoomChangedEventArgs> handler = this.RoomChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        public bool Replace(Module item)
+        {
+            if (!this.ReplaceModule(item))
+            {
+                return false;
+            }
+            this.RaiseRoomChanged(new RoomChangedEventArgs(eRoomChange.ModulesReplaced, item));
             return true;
         }
 
@@ -82,7 +115,11 @@
             }
             set
             {
-                this.m_items = value;
+                if (!object.ReferenceEquals(this.m_items, value))
+                {
+                    this.m_items = value;
+                    this.RaiseRoomChanged(new RoomChangedEventArgs(eRoomChange.ItemsAssigned));
+                }
             }
         }
 
@@ -102,8 +139,33 @@
             }
             set
             {
-                this.m_type = value;
+                if (this.m_type != value)
+                {
+                    this.m_type = value;
+                    this.RaiseRoomChanged(new RoomChangedEventArgs(eRoomChange.TypeChanged));
+                }
             }
         }
     }
+
+    public enum eRoomChange
+    {
+        ModulesReplaced,
+        ItemsAssigned,
+        TypeChanged
+    }
+
+    public class RoomChangedEventArgs : EventArgs
+    {
+        public RoomChangedEventArgs(eRoomChange change, params Module[] modules)
+        {
+            this.Change = change;
+            this.Modules = Array.AsReadOnly<Module>(modules);
+        }
+
+        public eRoomChange Change { get; private set; }
+
+        // The modules the room took; empty unless Change is ModulesReplaced.
+        public IList<Module> Modules { get; private set; }
+    }
 }
